A zero-shift row holds five readings, but it cannot say how many of them have been entered. Callers must inspect each text themselves to tell an empty row from a partial or complete one. Let the row answer this directly, treating unset and blank readings alike.

The row keeps its five readings as text, and the only thing it offers for them as a group is Clear, which writes string.Empty into all five. There is no matching way to ask about the group. The header comment says the test-data commands clear a row before deleting its data or copying the other side's values into it. That is where it matters whether a row is empty, half filled or complete, since overwriting readings and overwriting nothing are different situations.

I prefer a count to a single yes-or-no answer. An "is empty" flag would not separate three readings from five, and an "is complete" flag would not separate none from four. One number covers all of these: 0 is empty, 5 is complete, anything between is partial. I make it a method rather than a property because this class is bound to the interface through change notifications, and a computed property that never raises one would leave a binding stale. Raising one would mean touching every setter for a need that is only a question asked on demand.

The edge case is what counts as entered. A reading can be null before anyone sets it and an empty string after Clear, and a stray space carries no reading either, so all three must be skipped. With "0.012", "0.013", null, "" and " ", a caller today has to examine five strings; the new method returns 2. Right after Clear it returns 0. The text is not parsed, so "abc" still counts as one entered reading; judging whether a reading is a valid number is a separate matter, and it would need a decision about number format.

A test should pin down 0 for a fresh row and for a cleared one, 5 for a full row, and the mixed case above. Clear keeps its assignment and its right-to-left order. The header comment should also mention the count, as it summarises what the row offers.

@@ -2,6 +2,7 @@
  * Holds the five zero-shift readings of one row as text together with a localized title, each
  * raising change notification when set. Clear empties all five readings. The test-data commands
  * call it on a row before deleting its data or copying the other side's five values into it.
+ * CountEnteredReadings tells an empty row from a partly or completely filled one.
  */
 using Cal2.Wpf.Modules.DataProgramBase.DataStruct;
 using Cal2.Wpf.ModuleBase.Localization;
@@ -68,6 +69,25 @@
             // raises its own notification.
             this.FirstZeroShiftValue = this.SecondZeroShiftValue = this.ThirdZeroShiftValue = this.FourthZeroShiftValue = this.FifthZeroShiftValue = string.Empty;
         }
+
+        /// <summary>
+        /// Returns how many of the five readings hold text, from 0 to 5. Null, empty and blank
+        /// readings do not count; the text is not checked for being a number. No change
+        /// notification is raised for the count, so it is not meant for binding.
+        /// </summary>
+        public int CountEnteredReadings()
+        {
+            string[] readings = { _FirstZeroShiftValue, _SecondZeroShiftValue, _ThirdZeroShiftValue, _FourthZeroShiftValue, _FifthZeroShiftValue };
+            int count = 0;
+            foreach (string reading in readings)
+            {
+                if (reading != null && reading.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
 }
